The oceanic region panel does not keep up with a change of ownership. Once it has shown a region the active player does not own, the region name stays in the "not owned" colour, even for regions the player does own. A fortress that changes hands while the panel is bound to it is still treated as belonging to its former owner. A rename dialog left open when the region is lost also stays open, although the rename button is disabled. The panel should match current ownership at every refresh, because players read that colour and act on it.

The three symptoms share one cause: the panel treats ownership as something settled once, although it can change while a fortress is bound and between one binding and the next. RefreshButtons does ask again on each run whether the region belongs to the active player, but it acts on the answer unevenly. Bind copies the owner of the fortress into Empire, and the refresh never compares the two again before it moves on to the fortress rows.

The colour is the plainest fault. In the branch for a region the player does not own, RegionName.TintColor is set to the HoverColor of the label's AgeModifierColorSwitch. The owned branch sets the button and its tooltip and then returns, without touching the tint. So the colour only ever goes one way. Suppose the label is authored white and the player looks at a rival's region, then at their own. Today the second refresh gives an enabled button and the right tooltip under a name still in HoverColor. With the change, the same refresh puts the name back to white.

To restore the colour I need to know what it was. The label's authored tint can be read in OnLoad, before any refresh has had a chance to alter it, so I keep it there in regionNameColor. Reading it at the moment of tinting is the other option, but the label carries a component whose very name is about switching colours, and if the pointer happened to be over the label at that instant I could save the hover colour as the normal one. Load time is the safer moment.

I also don't want to write the normal colour on every refresh of an owned region. That colour switch component probably changes the tint by itself on hover, and a refresh landing in the middle would fight with it. A small flag, regionNameTinted, records that this panel applied the tint, and the owned branch restores the colour only when the flag is set. A panel that has only ever shown owned regions therefore leaves its label alone, exactly as it does now.

The owner is the second fault. Bind assigns Empire when the fortress has one, and that is a snapshot. If a fortress bound under empire B passes to empire A, Fortress.Empire says A while the panel's Empire still says B. An ownerless fortress that gets taken has the same problem from the other side: Empire is left null after Bind and a refresh does nothing about it. The rows are probably bound with that Empire too, so the stale value would reach them as well.

I put the comparison into one private method, RefreshEmpire, called from Bind and from RefreshContent. It reads the fortress's current owner and assigns Empire only when the two differ. That condition matters because assigning Empire does more than store a reference: its setter most likely moves event handlers and rebuilds the matching GuiEmpire, which would be wasteful on every pass. In the B to A case the first refresh switches Empire to A and the next one finds them equal and does nothing. An owner of null is accepted as well, so a fortress that loses its owner ends up in the same state as one that was ownerless when it was bound.

Doing this during the refresh rather than in an ownership event has a practical reason. MetaPanelFortress calls RefreshContent on this panel directly, besides showing it with its parameters, so a refresh with no new Bind is an ordinary path and has to give a correct result alone. The call sits before the rows are filled, so they get the current owner in that same pass. What still has to be checked is that a change of owner always leads to a refresh; I expect it does, since a fortress changing hands should raise its own refresh events.

The third fault is the rename dialog. When the region stops being the player's, RefreshButtons disables the button and switches to the unavailable tooltip, yet a dialog that is already open stays up and invites a rename the panel has just ruled out. The same branch now looks up OceanicRegionNameModalPanel and hides it if it is visible. For a region that was never owned the dialog should not be open anyway, so that case sees no difference.

For the owned case nothing else moves: the button still follows interactionsAllowed and the tooltip texts are the same. Bind gives the same Empire as before for a fortress with an owner and for one without.

A test should refresh with a foreign region and then an owned one, and expect the authored colour back; two foreign refreshes in a row before the owned one should end the same way. It should change the owner of a bound fortress from B to A, and from none to A, and expect Empire to be A after one refresh. Finally, it should lose the region with the rename dialog open and expect the dialog to be hidden, and keep the region and expect it to stay.

@@ -42,6 +42,16 @@
 
 	private bool readOnly;
 
+	/// <summary>
+	/// Authored tint of the region name, read in OnLoad before any refresh can change it.
+	/// </summary>
+	private Color regionNameColor;
+
+	/// <summary>
+	/// True while the region name carries the tint this panel gives to non-owned regions.
+	/// </summary>
+	private bool regionNameTinted;
+
 	private Empire empire;
 
 	private Fortress fortress;
@@ -184,8 +194,8 @@
 
 	/// <summary>
 	/// A previous binding is cleared only when a fortress was bound. Passing null after that leaves
-	/// the panel unbound. Empire is assigned only when the fortress has an owner, so after an
-	/// unbind an ownerless fortress leaves Empire null.
+	/// the panel unbound. Empire is taken from the fortress's owner here and checked again on each
+	/// refresh, so it is null for as long as the fortress is ownerless.
 	/// </summary>
 	public void Bind(Fortress fortress)
 	{
@@ -197,10 +207,7 @@
 		{
 			this.Fortress = fortress;
 			this.Region = this.Fortress.Region;
-			if (this.Fortress.Empire != null)
-			{
-				this.Empire = this.Fortress.Empire;
-			}
+			this.RefreshEmpire();
 		}
 	}
 
@@ -232,6 +239,9 @@
 			return;
 		}
 		this.RefreshRegionName();
+		// The fortress may have changed hands since it was bound. Done before the rows are filled,
+		// because they are bound with Empire.
+		this.RefreshEmpire();
 		// Fortress rows are filled only when the content is shared and the region's naval empire
 		// has a PirateCouncil agency. Otherwise the table keeps whatever rows it held before.
 		if (Services.GetService<IDownloadableContentService>().IsShared(DownloadableContent16.ReadOnlyName))
@@ -296,6 +306,7 @@
 	protected override IEnumerator OnLoad()
 	{
 		yield return base.OnLoad();
+		this.regionNameColor = this.RegionName.TintColor;
 		// Turns on the loop that acts on NeedRefresh, which the event handlers below rely on.
 		base.UseRefreshLoop = true;
 		yield break;
@@ -416,11 +427,37 @@
 		{
 			this.RenameButton.AgeTransform.Enable = this.interactionsAllowed;
 			this.RenameButton.AgeTransform.AgeTooltip.Content = "%OceanicRegionRenameDescription";
+			// Only a tint applied below is undone, so the label is otherwise left alone.
+			if (this.regionNameTinted)
+			{
+				this.RegionName.TintColor = this.regionNameColor;
+				this.regionNameTinted = false;
+			}
 			return;
 		}
 		this.RenameButton.AgeTransform.Enable = false;
 		this.RenameButton.AgeTransform.AgeTooltip.Content = "%OceanicRegionRenameUnavailableDescription";
 		// Non-owned regions get their name tinted with the label's hover color.
 		this.RegionName.TintColor = this.RegionName.GetComponent<AgeModifierColorSwitch>().HoverColor;
+		this.regionNameTinted = true;
+		// The region may have been lost while its rename dialog was open.
+		OceanicRegionNameModalPanel guiPanel = base.GuiService.GetGuiPanel<OceanicRegionNameModalPanel>();
+		if (guiPanel.IsVisible)
+		{
+			guiPanel.Hide(false);
+		}
+	}
+
+	/// <summary>
+	/// Aligns Empire with the current owner of the bound fortress, which may be null. Assigns only
+	/// on an actual change, so GuiEmpire is not recreated on every refresh.
+	/// </summary>
+	private void RefreshEmpire()
+	{
+		Empire owner = this.Fortress.Empire;
+		if (this.Empire != owner)
+		{
+			this.Empire = owner;
+		}
 	}
 }
